The prefab builder in Program assembles every kind of unit inside one long switch. The hero and raid boss recipes are buried there among the short cases. Wiring that several prefabs share is also written out again each time: the weapon, shadow and bar fields of a SevenChar, and the Label child of the two text prefabs. A change to that wiring has to be repeated by hand, and one missed copy gives a half-connected unit. Let heroes and the raid boss each read as a recipe of their own, with shared wiring stated once. Every prefab must come out exactly as it does today.

BuildPrefab decides what an eight-digit name means and also does the assembling. The switch on the first two characters should read like an index of prefab kinds. Instead the "13" case opens straight into more than twenty lines of hero construction, and the default case carries another long stretch for the raid boss. Finding where one kind ends and the next begins means scrolling through both.

The length alone would be tolerable, but some of the content is repeated. A hero gets a KingdomCharacters and then a SevenChar, and the SevenChar receives weaponParent, shadow and the three transforms barGageTra, damageFontPos and rangeObjectStartTra. The default case does the same five assignments for a mob, with different children. They are one rule, namely how a SevenChar is connected to its parts, written in two places that have to be kept in step by hand.

The registration code has a smaller version of this. PublicLabel and DamageLabel both create a child called Label and put a UILabel on it, using the same expression, and differ only in the component added to the root. If the child ever needs another setting, both lambdas have to be found.

So I want two kinds of separation. The two long recipes, hero and raid boss, become methods that BuildPrefab calls. The two repeated pieces of wiring become small helpers that sit next to Part and Shadow, which already play that role for bare children and shadows. The switch keeps its cases and its order, because the order and the fall to default are what give a name its meaning.

I considered a table from prefix to builder instead of the switch. It doesn't fit well: the default case tells units apart by longer prefixes, with "16" giving SevenChar.Type.weapon, "1599" giving Boss and anything else giving Monster. All three then share the same opening steps. A table would either repeat those steps per kind or need a second layer to express them. Keeping the switch and moving out only the long bodies is smaller and easier to check.

I also considered giving the default case a method of its own. I prefer to leave it in place. Its opening steps apply to every remaining kind, so it reads naturally as the general recipe once the boss details are out of the way. The branch for SevenChar.Type.weapon stays where it is too; it belongs to one kind and isn't repeated, so moving it would only add motion.

For the SevenChar helper, the main choice is whether it should also add the component. I decide against that. In the default case the SevenChar is added before its Weapon, Shadow and Bar children exist, while for a hero it is added after them. A helper that created the component would have to settle on one order and so change the other. If any component looks at its object when it is attached, which is probably possible here, that could matter. The helper therefore takes an existing SevenChar and only fills its fields.

The order of the children needs the same care. For a mob the present lines create Weapon, then Shadow, then Bar. Passing those three expressions as arguments in that sequence keeps it, since C# evaluates arguments from left to right. The difference is that all three children now exist before the first field is assigned, where today each assignment follows its own child. These are plain connections between objects built in the same step, so I don't expect anything to depend on that.

Take "13000001" as an example. Today the prefix "13" gives it an Animation and a KingdomCharacters, a Group holding a Body, the children Weapon R and Weapon L, a Shadow and a Bar. Then comes a SevenChar that shares the KingdomCharacters' weapon parents, shadow and bar, and last a CharBattle. Each skill name other than "-1" gets rangeSkillObjectFireAdd at 0.2 and skillEffect at 0.5 on the Body. Under the new lines the same prefix leads to the hero method, which performs those steps in the same order. The SevenChar still receives the very same objects as the KingdomCharacters, not fresh ones, because the helper is handed the fields already set on it.

Take "15990001" as the second. It reaches the default case, and since it starts with "1599" its type is Boss. Today it gets one Weapon parent, a Shadow, a Bar, an Animation and a WeaponSupport of Monster_99, then a DP child with two BossDamagePoint children named 1 and 2, the state machine behaviour and a BossChar. Its clips receive bossDieMessage on Dead01 at 1 with parameter 1, aniPlayIdel on both attacks at 1, and sendDamage on 15 and 16 at 0.5. The new boss method adds the same things with the same values. The break stays in the switch directly after the call, so a boss still leaves before the CharBattle that ordinary mobs get. That is the one piece of control flow I have to be careful with, because moving it into the method would silently let the boss fall through to the common ending.

The comments that explain the event times and the hero's second component move along with the code they describe. They hold the reasons that can't be read from the calls, such as why a boss needs its Dead01 event for the round to end, and they are more useful at the top of a short recipe than deep in a nested branch.

Other parts of Program use Part directly; the scene code builds its boss damage field that way. I leave Part with its present signature and behaviour and add the label helper beside it, so that code is unaffected. RegisterPrefabs keeps its name and its registrations, and the label lambdas still end in the same truth test on both components. Because Program is a partial class, the new method names have to be unique across all of its files, so I choose fairly specific ones; that is worth confirming with a build.

A test for this should pin the assembled result and not the structure. For a hero name, the SevenChar and the KingdomCharacters should hold the same weaponParent array, the same shadow and the same bar transform, with two weapon parents. For a "1599" name there should be a BossChar, a DP with two damage points, and no CharBattle. For an ordinary "15" name there should be a CharBattle and no BossChar. Those checks hold for the present code as well, which makes them a fair guard for the rewrite.

What this gains is mostly in the next change. Someone adjusting the raid boss's attack timing finds one method about the raid boss, and someone adding a field to the SevenChar wiring does it once for heroes and mobs together. The switch goes back to answering only which kind of prefab a name stands for.

@@ -9,7 +9,7 @@
     static void RegisterPrefabs()
     {
         Resources.RegisterPrefab("YM/Prefab/", BuildPrefab);
-        Resources.RegisterPrefab("PublicLabel", go => Part(go.transform, "Label").gameObject.AddComponent<UILabel>() && go.AddComponent<PublicUILabel>());
+        Resources.RegisterPrefab("PublicLabel", go => LabelPart(go) && go.AddComponent<PublicUILabel>());
         foreach (string coin in new[] { "Coin", "Gold" })
         {
             Resources.RegisterPrefab(coin, go => Shadow(go.transform) && go.AddComponent<BattleCoin>());
@@ -18,7 +18,7 @@
         {
             Resources.RegisterPrefab(gage, go => Part(go.transform, "Gage").gameObject.AddComponent<UISprite>() && go.AddComponent<UnitHpGage>());
         }
-        Resources.RegisterPrefab("DamageLabel", go => Part(go.transform, "Label").gameObject.AddComponent<UILabel>() && go.AddComponent<DamageLabel>());
+        Resources.RegisterPrefab("DamageLabel", go => LabelPart(go) && go.AddComponent<DamageLabel>());
     }
 
     // 인스펙터에서 연결하던 [SerializeField] 필드
@@ -42,11 +42,25 @@
         return t;
     }
 
+    // 글자 프리팹의 자식 Label
+    static UILabel LabelPart(GameObject go)
+    {
+        return Part(go.transform, "Label").gameObject.AddComponent<UILabel>();
+    }
+
     static GameObject Shadow(Transform unit)
     {
         GameObject shadow = Part(unit, "Shadow").gameObject;
         shadow.AddComponent<MeshRenderer>();
         return shadow;
+    }
+
+    // 이미 붙은 SevenChar에 무기 자리, 그림자, 바(체력 게이지, 대미지 숫자, 발사 위치)를 연결한다
+    static void RigUnit(SevenChar unit, Transform[] weaponParent, GameObject shadow, Transform bar)
+    {
+        unit.weaponParent = weaponParent;
+        unit.shadow = shadow;
+        unit.barGageTra = unit.damageFontPos = unit.rangeObjectStartTra = bar;
     }
 
     // 방어 덱의 아이콘: 자식 버튼이 눌리면 function을 보낸다 (건설, 타워 이동/삭제는 DefenceIcon, 영웅 아이콘은 코드가 대상을 정한다)
@@ -59,6 +73,32 @@
         message.target = go;
         message.functionName = function;
         return true;
+    }
+
+    // 13: 영웅
+    static void BuildHeroPrefab(GameObject go)
+    {
+        Transform t = go.transform;
+        go.AddComponent<Animation>();
+        KingdomCharacters pc = go.AddComponent<KingdomCharacters>();
+        pc.animationgroup = Part(t, "Group");
+        GameObject body = Part(pc.animationgroup, "Body").gameObject;
+        body.AddComponent<Animation>();
+        body.AddComponent<CAnimationCallBack>().root = pc;
+        // 스킬 동작(activeskill iactionindex, iactionindex1)의 이벤트: 발사체(iimageindex)를 새로 쏘고, 그것이 닿을 때 스킬의 효과
+        foreach (string skill in AutoXmlParser.Instance.getSheetAttributeList("activeskill", "iactionindex1").Union(
+            AutoXmlParser.Instance.getSheetAttributeList("activeskill", "iactionindex")).Where(a => a != "-1"))
+        {
+            Clip(body, skill, "rangeSkillObjectFireAdd", 0.2f);
+            Clip(body, skill, "skillEffect", 0.5f);
+        }
+        pc.weaponParent = new[] { Part(t, "Weapon R"), Part(t, "Weapon L") };
+        pc.shadow = Shadow(t);
+        pc.barGageTra = pc.damageFontPos = pc.rangeObjectStartTra = Part(t, "Bar");
+        // 영지, 팝업, 튜토리얼 코드는 같은 영웅 프리팹의 SevenChar(Character)로 무기를 들리고 자리를 잡는다
+        SevenChar hero = go.AddComponent<SevenChar>();
+        RigUnit(hero, pc.weaponParent, pc.shadow, pc.barGageTra);
+        go.AddComponent<CharBattle>();
     }
 
     static bool BuildPrefab(GameObject go)
@@ -84,28 +124,7 @@
         switch (go.name.Substring(0, 2))
         {
             case "13":
-                go.AddComponent<Animation>();
-                KingdomCharacters pc = go.AddComponent<KingdomCharacters>();
-                pc.animationgroup = Part(t, "Group");
-                GameObject body = Part(pc.animationgroup, "Body").gameObject;
-                body.AddComponent<Animation>();
-                body.AddComponent<CAnimationCallBack>().root = pc;
-                // 스킬 동작(activeskill iactionindex, iactionindex1)의 이벤트: 발사체(iimageindex)를 새로 쏘고, 그것이 닿을 때 스킬의 효과
-                foreach (string skill in AutoXmlParser.Instance.getSheetAttributeList("activeskill", "iactionindex1").Union(
-                    AutoXmlParser.Instance.getSheetAttributeList("activeskill", "iactionindex")).Where(a => a != "-1"))
-                {
-                    Clip(body, skill, "rangeSkillObjectFireAdd", 0.2f);
-                    Clip(body, skill, "skillEffect", 0.5f);
-                }
-                pc.weaponParent = new[] { Part(t, "Weapon R"), Part(t, "Weapon L") };
-                pc.shadow = Shadow(t);
-                pc.barGageTra = pc.damageFontPos = pc.rangeObjectStartTra = Part(t, "Bar");
-                // 영지, 팝업, 튜토리얼 코드는 같은 영웅 프리팹의 SevenChar(Character)로 무기를 들리고 자리를 잡는다
-                SevenChar hero = go.AddComponent<SevenChar>();
-                hero.weaponParent = pc.weaponParent;
-                hero.shadow = pc.shadow;
-                hero.barGageTra = hero.damageFontPos = hero.rangeObjectStartTra = pc.barGageTra;
-                go.AddComponent<CharBattle>();
+                BuildHeroPrefab(go);
                 break;
             case "14":
                 go.AddComponent<WeaponSupport>().Type = (WeaponType)(go.name[3] - '1');
@@ -123,9 +142,7 @@
             default:
                 SevenChar mob = go.AddComponent<SevenChar>();
                 mob.charType = go.name.StartsWith("16") ? SevenChar.Type.weapon : go.name.StartsWith("1599") ? SevenChar.Type.Boss : SevenChar.Type.Monster;
-                mob.weaponParent = new[] { Part(t, "Weapon") };
-                mob.shadow = Shadow(t);
-                mob.barGageTra = mob.damageFontPos = mob.rangeObjectStartTra = Part(t, "Bar");
+                RigUnit(mob, new[] { Part(t, "Weapon") }, Shadow(t), Part(t, "Bar"));
                 go.AddComponent<Animation>();
                 go.AddComponent<WeaponSupport>().Type = WeaponType.Monster_99;
                 if (mob.charType == SevenChar.Type.weapon)
@@ -139,19 +156,7 @@
                 }
                 if (mob.charType == SevenChar.Type.Boss)
                 {
-                    // 레이드 보스: 원거리 공격이 노리는 부위(DP 아래, BossDamagePoint가 본체에 넘긴다)
-                    Transform dp = Part(t, "DP");
-                    Part(dp, "1").gameObject.AddComponent<BossDamagePoint>();
-                    Part(dp, "2").gameObject.AddComponent<BossDamagePoint>();
-                    go.AddComponent<StateMachine.StateMachineBehaviour>();
-                    go.AddComponent<BossChar>();
-                    // 쓰러지는 동작(Dead01)이 끝나면 그 이벤트가 bossDieMessage로 보스를 치우고 라운드를 끝낸다
-                    Clip(go, "Dead01", "bossDieMessage", 1f, 1f);
-                    // 공격 동작이 끝나면 대기 동작과 스킬 확인(aniPlayIdel); 스킬 동작(15 시간, 16 체력)의 타격은 sendDamage
-                    Clip(go, "Attack01", "aniPlayIdel", 1f);
-                    Clip(go, "Attack02", "aniPlayIdel", 1f);
-                    Clip(go, "15", "sendDamage", 0.5f);
-                    Clip(go, "16", "sendDamage", 0.5f);
+                    BuildRaidBossPrefab(go);
                     break;
                 }
                 go.AddComponent<CharBattle>();
@@ -159,4 +164,22 @@
         }
         return true;
     }
+
+    // 1599: 레이드 보스에만 있는 부분 (몬스터와 같은 부분은 BuildPrefab이 먼저 만든다)
+    static void BuildRaidBossPrefab(GameObject go)
+    {
+        // 원거리 공격이 노리는 부위(DP 아래, BossDamagePoint가 본체에 넘긴다)
+        Transform dp = Part(go.transform, "DP");
+        Part(dp, "1").gameObject.AddComponent<BossDamagePoint>();
+        Part(dp, "2").gameObject.AddComponent<BossDamagePoint>();
+        go.AddComponent<StateMachine.StateMachineBehaviour>();
+        go.AddComponent<BossChar>();
+        // 쓰러지는 동작(Dead01)이 끝나면 그 이벤트가 bossDieMessage로 보스를 치우고 라운드를 끝낸다
+        Clip(go, "Dead01", "bossDieMessage", 1f, 1f);
+        // 공격 동작이 끝나면 대기 동작과 스킬 확인(aniPlayIdel); 스킬 동작(15 시간, 16 체력)의 타격은 sendDamage
+        Clip(go, "Attack01", "aniPlayIdel", 1f);
+        Clip(go, "Attack02", "aniPlayIdel", 1f);
+        Clip(go, "15", "sendDamage", 0.5f);
+        Clip(go, "16", "sendDamage", 0.5f);
+    }
 }
